A task selection dialog always offers two choices, even when the task's NextTaskId holds only one id. The second button then shows the text of an unrelated dialog and leads nowhere. Such tasks should offer just the one valid choice; hunt dialogs must keep both.

The task handler labels the first button from the dialog id for the given serial, then always takes firstDialogId + 1 for the second. Nothing there asks whether the task really has a second outcome. According to the header comment, a click reports the next id picked from the semicolon-separated NextTaskId by button index, so a task with a single id has nothing for index 1 to pick. The player still sees a second button carrying whatever text the adjacent config id happens to have, and pressing it probably fails when the index is looked up.

I decide this when the panel is filled, because the data that defines the choices is the same NextTaskId the click relies on. Checking whether the config at firstDialogId + 1 exists would not do: adjacent ids can well belong to some other dialog, so existence says nothing about this task. Ignoring the click on a dead option would still leave a misleading button on screen. Hiding the button and returning before the second lookup also means a single-choice task no longer needs a neighbouring config entry at all.

With NextTaskId "1001;1002" both buttons are labelled today, and they still are, from the same two ids. With "1001" the present lines label both; the new ones label the first and deactivate the second. A trailing separator, "1001;", splits into two parts with the second one empty, so I treat a blank second part as no option. The first button is never hidden, so the panel can always be answered. The hunt handler turns the second button on explicitly, in case a panel is reused after a single-choice task.

One consequence is that NextTaskId is now read when the event arrives, so m_TaskCfg has to be set by then; it probably is, as the dialog id comes from the same QTaskDataNew instance, but that should be checked. It is also worth checking that no task dialog with one id relies on the second button merely to close the panel. A test should pin down the second button's active state for "1001;1002", "1001" and "1001;", and then for a hunt event following a single-choice task. The remaining button keeps its position; I leave centring it aside.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-button choice panel. The task selection event labels the buttons from two
+ * Shows a two-button choice panel. The second button is hidden when the task has only one
+ * next id to choose. The task selection event labels the buttons from two
  * consecutive dialog config ids, starting at the id for the given serial, while the hunt event
  * uses fixed go and not-go texts. A click reads the button index from the trailing digits of the
  * button's name and closes the panel. It then reports either a hunt result or, for task dialogs,
@@ -78,13 +79,29 @@
             DialogueCfg cfg = CfgManager.GetConfigById<DialogueCfg>(firstDialogId);
             m_LabelSelection[0].text = QLanguage.GetLang(LangConfig.DIALOGUE_TEXT, cfg.Id);
 
+            // A task with a single next id has no second choice, so its button is not offered.
+            bool bHasSecond = HasSecondTaskOption();
+            m_BtnSelection[1].gameObject.SetActive(bHasSecond);
+            if (!bHasSecond)
+            {
+                return;
+            }
+
             int secondDialogId = firstDialogId + 1;
             DialogueCfg secondCfg = CfgManager.GetConfigById<DialogueCfg>(secondDialogId);
             m_LabelSelection[1].text = QLanguage.GetLang(LangConfig.DIALOGUE_TEXT, secondCfg.Id);
         }
 
+        private bool HasSecondTaskOption()
+        {
+            // "1001;" counts as one option, because the part after the separator is blank.
+            string[] dialogSequence = QTaskDataNew.Instance.m_TaskCfg.NextTaskId.Split(';');
+            return dialogSequence.Length > 1 && dialogSequence[1].Trim().Length > 0;
+        }
+
         private void UpdateHuntDialogSelection_Handler(object obj)
         {
+            m_BtnSelection[1].gameObject.SetActive(true);
             m_LabelSelection[0].text = QLanguage.GetLangCustom("Hunt_Dialog_Go");
             m_LabelSelection[1].text = QLanguage.GetLangCustom("Hunt_Dialog_NotGo");
         }
